A ground overlay on the map can be given a picture, but nothing in its geometry properties controls how that picture is drawn. An opaque image hides the map beneath it, and overlapping overlays have no stated stacking order.

Let the geometry properties carry two optional entries: "Opacity", a whole percentage from 0 to 100, and "DrawOrder", a whole number. Both should appear in the KML of a newly created overlay. Entries that are missing, unreadable or, for opacity, out of range must leave the overlay as it is today. Update output stays unchanged.

The constructor of this item takes exactly one thing from the geometry properties, the "Picture" entry, and keeps it in m_PictureHref. Nothing there concerns how the picture is drawn. In create, the element that comes back from createGroundOverlay is returned without this class adding anything, so whoever prepares the properties has no way to ask this class for a see-through image or for a defined stacking of two overlapping ones.

KML already has the vocabulary for both wishes. A GroundOverlay may carry a color element, written as eight hex digits with alpha first and then blue, green and red, and a drawOrder element holding an integer, where higher values are drawn on top of lower ones. The need is therefore only to carry two optional settings from the properties to those two elements.

I take the settings from the geometry properties because that is where the picture reference lives, and the entries are strings reached by key. The keys "Opacity" and "DrawOrder" follow the capitalised style of "Picture". It is probably worth checking that no producer of these properties already uses either key with another meaning, since such an entry would now start to have an effect.

For opacity I prefer a whole percentage to a raw KML colour. A colour string would force the caller to know the alpha-first, blue-before-red order, and would open the door to tinting, which nobody needs here. A fraction such as 0.4 would bring decimal separators into play, where a German and an English machine may disagree on the text. A percentage parsed as an integer with the invariant culture avoids both problems.

The conversion to alpha has to hit both ends exactly: 0 must become 00 and 100 must become ff. Multiplying by 255, adding 50 and dividing by 100 in integers does that and rounds to the nearest step in between. The remaining six digits stay ffffff, because KML multiplies the image by this colour and white leaves the picture's own colours alone.

Take properties with "Opacity" set to "40" and "DrawOrder" set to "3", and suppose createGroundOverlay yields an element with an Icon followed by a LatLonBox. Today create returns precisely those two children and both entries go unnoticed. With the new lines, 40 gives 10250 divided by 100, which is 102 or hex 66, so the children become color with 66ffffff, drawOrder with 3, then Icon and LatLonBox.

Now take "Opacity" set to "150" and no "DrawOrder" entry. Today the overlay comes back untouched, and it still does afterwards: 150 parses but falls outside 0 to 100, so the setting is dropped, and the missing key yields no value. The text "40%" ends the same way, because the integer parse refuses the percent sign. Clamping 150 to 100 would look almost identical on screen, yet clamping -5 to 0 would make an overlay vanish because of a typing error, so I treat out-of-range values as absent.

Absence has to be distinguishable from zero. An opacity of 0 is a legitimate request for a fully transparent picture, and a draw order of 0 is a legitimate position, so neither can serve as the marker for "not given". Nullable integers express this directly, and an element is written only when there is a value. That also keeps the output for existing properties free of new elements, which matters to anything that compares or stores the generated KML. Draw order gets no range check, since negative numbers are valid there.

Position inside the element matters too. The KML schema lists the children of a GroundOverlay in sequence, with color and drawOrder ahead of Icon, altitude, altitudeMode and LatLonBox. Simply appending at the end would probably be tolerated by a lenient viewer but would not be schema-conformant. I therefore keep the sequence in a small array and insert each new element before the first child that belongs later. If no such child exists, InsertBefore receives null as its reference node and appends, which is the right place in that case.

Feature children such as a name or a description are not in that array. Array.IndexOf returns -1 for them, so they never count as a later child and the new elements land after them, as the schema wants. If createGroundOverlay already writes a color or a drawOrder itself, adding a second one would be invalid, so I look for an existing child by name first and set its text instead. An explicit setting in the properties then wins over whatever default was there.

The obvious alternative is to do this inside createGroundOverlay. That helper is inherited, though, and its effect on other callers would have to be checked first, while the settings are meaningful only for this item. Working on the returned element keeps the feature where its properties are read. I only touch the element when it is not null, so if the helper ever returns null, create passes that through just as it does today.

Reading happens in the constructor, next to "Picture", so all the overlay's settings are taken at the same moment. The consequence is that changing an entry on the properties afterwards does not affect an item that already exists, which is equally true of the picture reference held in m_PictureHref. The constructor signature does not move, and GeoItemFactory, which builds the item from the properties and the type, keeps working as it stands.

I leave update alone on purpose. According to the header comment it builds its own Placemark addressed by targetId, and color and drawOrder directly under a Placemark are not valid KML. Making the settings travel with updates would mean changing what kind of element is sent, which is a different decision with consequences for the receiving side. The header comment should state the limit so nobody expects otherwise, and the summary on create, which says the overlay is built entirely by createGroundOverlay, has to be corrected as well.

Tests should pin down the boundaries: opacity 0 gives 00ffffff, 100 gives ffffffff, and -1, 101 and non-numeric text give no colour change at all. A negative draw order should come through as written. One case with both entries should check that color precedes drawOrder and that both precede Icon, and one case with neither entry should check that the element equals what createGroundOverlay produces. Running the parsing case under a non-English culture is cheap and guards the invariant parse.

@@ -4,9 +4,11 @@
  * createGroundOverlay directly rather than wrapping it in a placemark. update builds its own
  * Placemark, addressed by targetId, adding only the parts whose change checks report a change.
  * delete, hide and show use the base placemark helpers, while _valid, _created and _LastUpdate are
- * kept as in the other items.
+ * kept as in the other items. The optional "Opacity" and "DrawOrder" geometry properties are
+ * written to the overlay by create only; update does not carry them.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Siemens.Energy.Siguard.UI.Domain.Services
@@ -17,6 +19,24 @@
         /// Stays empty when the geometry properties have no "Picture" entry.
         /// </summary>
         private string m_PictureHref = "";
+
+        /// <summary>
+        /// Opacity of the picture in percent, 0 to 100. Stays null when the geometry properties
+        /// have no usable "Opacity" entry.
+        /// </summary>
+        private int? m_Opacity = null;
+
+        /// <summary>
+        /// Stacking position among overlapping overlays; higher values are drawn on top. Stays
+        /// null when the geometry properties have no usable "DrawOrder" entry.
+        /// </summary>
+        private int? m_DrawOrder = null;
+
+        /// <summary>
+        /// The overlay specific children of a GroundOverlay in the order the KML schema demands.
+        /// </summary>
+        private static readonly string[] s_OverlayChildOrder =
+            { "color", "drawOrder", "Icon", "altitude", "altitudeMode", "LatLonBox" };
         
         public GeoItem_GroundOverlay( Siemens.Energy.Siguard.UI.Domain.Services.Interfaces.IxGeoItemProperties prop, IxGeoItemType ItemType ) : base( prop, ItemType )
         {
@@ -26,6 +46,15 @@
                 m_PictureHref = _properties.GeometryProperties["Picture"];
             }
 
+            m_DrawOrder = readIntegerProperty("DrawOrder");
+            m_Opacity = readIntegerProperty("Opacity");
+
+            // A percentage out of range is treated like a missing entry.
+            if ( m_Opacity.HasValue && ( m_Opacity.Value < 0 || m_Opacity.Value > 100 ) )
+            {
+                m_Opacity = null;
+            }
+
         }
         public override eGeoItemSubType SubType
         {
@@ -40,14 +69,16 @@
         }
 
         /// <summary>
-        /// The overlay is built entirely by createGroundOverlay; this method only maintains the
-        /// state flags around it.
+        /// The overlay is built by createGroundOverlay; this method adds the optional opacity and
+        /// draw order and maintains the state flags around it.
         /// </summary>
         public override XmlElement create( XmlDocument kmlDoc )
         {
             _valid = false;
 
             XmlElement newOverlay = createGroundOverlay( kmlDoc );
+            if( newOverlay != null )
+                applyOverlaySettings( kmlDoc, newOverlay );
 
             _LastUpdate = DateTime.Now;
             _valid = true;
@@ -166,5 +197,72 @@
 
             return newLineString;
         }
+
+        /// <summary>
+        /// Reads a whole number from the geometry properties. Returns null when the entry is
+        /// missing or is not a whole number.
+        /// </summary>
+        private int? readIntegerProperty( string key )
+        {
+            if( !_properties.GeometryProperties.ContainsKey(key) )
+                return null;
+
+            int value;
+            if( int.TryParse(_properties.GeometryProperties[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) )
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the opacity and the draw order to the overlay, each only when it was given.
+        /// </summary>
+        private void applyOverlaySettings( XmlDocument kmlDoc, XmlElement overlay )
+        {
+            if( m_Opacity.HasValue )
+            {
+                // KML colors are written as aabbggrr. White keeps the colors of the picture, so
+                // only the alpha part has an effect.
+                int alpha = ( m_Opacity.Value * 255 + 50 ) / 100;
+                setOverlayChild( kmlDoc, overlay, "color", alpha.ToString("x2", CultureInfo.InvariantCulture) + "ffffff" );
+            }
+
+            if( m_DrawOrder.HasValue )
+            {
+                setOverlayChild( kmlDoc, overlay, "drawOrder", m_DrawOrder.Value.ToString(CultureInfo.InvariantCulture) );
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a child of the overlay. A child that does not exist yet is inserted at
+        /// its place in s_OverlayChildOrder.
+        /// </summary>
+        private void setOverlayChild( XmlDocument kmlDoc, XmlElement overlay, string name, string value )
+        {
+            XmlElement child = overlay[name];
+            if( child == null )
+            {
+                child = kmlDoc.CreateElement(name);
+                // Without a later child the reference is null and InsertBefore appends.
+                overlay.InsertBefore( child, findLaterChild( overlay, name ) );
+            }
+
+            child.InnerText = value;
+        }
+
+        /// <summary>
+        /// Returns the first child that has to follow the named one, or null if there is none.
+        /// </summary>
+        private XmlNode findLaterChild( XmlElement overlay, string name )
+        {
+            int position = Array.IndexOf( s_OverlayChildOrder, name );
+            foreach( XmlNode node in overlay.ChildNodes )
+            {
+                if( Array.IndexOf( s_OverlayChildOrder, node.Name ) > position )
+                    return node;
+            }
+
+            return null;
+        }
     }
 }
